When the quotation submit property page refuses to validate because one of the three drop-downs has nothing selected, the user only sees "Please check configuration settings." It does not say which list is empty. It also does not say why: the stored adapter or transformation may have been removed or renamed, or the parent may offer no entries of that kind at all. The dialog should name each list that still needs a choice and the reason for it. Afterwards the cursor should land on the first such list, so the user can fix the setting without guessing.

Today onValidate checks that all three combos have a SelectedIndex other than -1. If any of them is -1, it sets Valid to false and shows one fixed text, "Please check configuration settings.", under the caption "Process Configuration". Then it returns. The check is correct. The feedback is not, because the user has to inspect three lists to find the one that failed.

The usual way to get there is quiet. cbxApplicationsName_Fill preselects an entry only when the name stored in config equals an adapter's or transformation's Name. When nothing matches, the combo simply stays at -1, as the comment above the transformation match already says. So a configuration whose front-office adapter was deleted or renamed in the parent reopens with nothing selected in that list. The page knows the old name, but the user never sees it. A second case is a parent with no adapters of one kind, or no transformations. The list is then empty and no choice is possible at all. The current message treats both cases the same as a user who simply has not picked anything yet.

I want the fill to remember, for each of the three lists, whether the stored name was found. I will keep three bool fields beside the parallel name lists. Each is reset to false right before its loop and set to true inside the branch that already sets Text from the stored name. Resetting them inside the fill keeps them correct when the page is initialised more than once, just as the Items.Clear calls do for the items.

A private helper builds one line for one list. It returns String.Empty when the list has a selection. It returns "No <caption> entries are available." when the list has no items. It returns "The configured <caption> '<name>' is no longer available; please select another one." when a non-empty stored name was not found during the fill. In every other case it returns "Please select a <caption>.". The captions are "FrontOffice adapter", "BackOffice adapter" and "transformation", which match the labels beside the lists. onValidate joins the three lines below the existing first sentence and a blank line, so the familiar wording stays at the top. It then moves the focus to the first list that is still at -1, in the order front office, back office, transformation.

I considered the obvious alternative of selecting some other entry by default when the stored name is missing. I rejected it because it would silently point the process at a different adapter. The page should not make that decision. Explaining the gap keeps the user in control and leaves the stored configuration alone. Another option was to show the missing name in the form, for example in the Information group. That changes the layout, and it only helps for one of the three failure modes.

The helper reads config directly, and I checked that this is safe. The branch where b is false returns before the three assignments that copy the selected names into config. So at that point config still holds the names the fill compared against, and the "no longer available" text quotes exactly what was looked up. A stored name that is null or empty means nothing was ever configured. That case must fall through to the plain "please select" line rather than quote empty quotes. The Length check after the null check handles it.

One subtle case concerns the type test. A front-office adapter is recognised only when its exact type is FrontOfficeAdapter. Suppose the stored front-office name now belongs to an adapter that the fill places in the back-office list. The front-office flag then stays false and the message says the configured adapter is no longer available. That is accurate from the front-office list's point of view. If onValidate somehow runs before onInitForm, the lists are empty and the flags are false, so each line reports that no entries are available. That is a fair description of the page in that state.

Here is an example. Config stores FrontOfficeAdapterName "CRM1", and the parent's applications include only a front-office adapter named "CRM2". The back-office adapter and the transformation are found. Today the user gets only "Please check configuration settings.". With the new lines the same dialog adds "The configured FrontOffice adapter 'CRM1' is no longer available; please select another one.", and the focus moves to cbxFrontOfficeApplicationName. In a second example the parent has no transformations at all and the other two lists are preselected. The added line reads "No transformation entries are available.", and the focus lands on cbxTransformation.

Nothing else about validation changes. Valid is still false in exactly the same cases, the second check still goes through process.ValidateContextObjects, and the caption text stays the same. I will extend the comment above the transformation match so it also says that onValidate names the stored transformation when it was not found.

A test should fill the page from a parent whose applications lack the stored front-office name and check that the message contains that name and that the front-office combo has focus. A second test should use a parent with no transformations and expect the "No transformation entries" line. A third should run the fill twice, the second time with a matching name, and check that the flag is true again and that validation then reaches the process check.

@@ -51,6 +51,13 @@
 		ArrayList foAdapterNames;
 		ArrayList boAdapterNames;
 		ArrayList transformationNames;
+		/// <summary>
+		/// True when the name stored in config was found among the entries of the matching list
+		/// during the last fill; onValidate uses them to explain why a list has no selection.
+		/// </summary>
+		bool foStoredNameFound;
+		bool boStoredNameFound;
+		bool transformationStoredNameFound;
 
 		public QuotationSubmitPropertyPage()
 		{
@@ -117,7 +124,19 @@
 			if (!b)
 			{
 				validateArgs.Valid = false;
-				MessageBox.Show (this, "Please check configuration settings.", "Process Configuration");
+				string details =
+					describeMissingSelection(cbxFrontOfficeApplicationName, "FrontOffice adapter", config.FrontOfficeAdapterName, foStoredNameFound) +
+					describeMissingSelection(cbxBackOfficeApplicationName, "BackOffice adapter", config.BackOfficeAdapterName, boStoredNameFound) +
+					describeMissingSelection(cbxTransformation, "transformation", config.Transformation, transformationStoredNameFound);
+				MessageBox.Show (this, "Please check configuration settings." + Environment.NewLine + Environment.NewLine + details, "Process Configuration");
+
+				// Take the user straight to the first list that still needs a choice.
+				if (cbxFrontOfficeApplicationName.SelectedIndex == -1)
+					cbxFrontOfficeApplicationName.Focus();
+				else if (cbxBackOfficeApplicationName.SelectedIndex == -1)
+					cbxBackOfficeApplicationName.Focus();
+				else
+					cbxTransformation.Focus();
 				return;
 			}
 
@@ -138,6 +157,25 @@
 				validateArgs.Valid = false;
 				MessageBox.Show (this, message, "Process Configuration");
 			}
+		}
+
+		/// <summary>
+		/// Returns one line explaining why the given list has no selection, or an empty string
+		/// when it has one. config still holds the stored names here, because onValidate only
+		/// copies the selections into config after all three lists have one.
+		/// </summary>
+		private string describeMissingSelection(ComboBox list, string caption, string storedName, bool storedNameFound)
+		{
+			if (list.SelectedIndex != -1)
+				return String.Empty;
+
+			if (list.Items.Count == 0)
+				return "No " + caption + " entries are available." + Environment.NewLine;
+
+			if (storedName != null && storedName.Length > 0 && !storedNameFound)
+				return "The configured " + caption + " '" + storedName + "' is no longer available; please select another one." + Environment.NewLine;
+
+			return "Please select a " + caption + "." + Environment.NewLine;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -314,6 +352,8 @@
 
 			boAdapterNames = new ArrayList();
 			foAdapterNames = new ArrayList();
+			foStoredNameFound = false;
+			boStoredNameFound = false;
 			foreach (AdapterBase adp in process.Parent.Applications)
 			{
 				// The exact type is compared, so every other adapter, including any subclass of
@@ -329,6 +369,7 @@
 						// SelectedIndexChanged and so activates Apply while the lists are being
 						// filled.
 						cbxFrontOfficeApplicationName.Text = adp.DisplayName;
+						foStoredNameFound = true;
 					}
 				}
 				else
@@ -339,22 +380,26 @@
 					if(config.BackOfficeAdapterName == adp.Name)
 					{
 						cbxBackOfficeApplicationName.Text = adp.DisplayName;
+						boStoredNameFound = true;
 					}
 				}
 			}
 
 			//fill transformations			
 			transformationNames = new ArrayList();
+			transformationStoredNameFound = false;
 			foreach (TransformationBase transformation in process.Parent.Transformations)
 			{
 				transformationNames.Add(transformation.Name);
 				cbxTransformation.Items.Add(transformation.DisplayName);
 
 				// If no stored name matches, the combo stays at index -1 and onValidate rejects
-				// the page until a choice is made.
+				// the page until a choice is made, naming the stored transformation that was not
+				// found.
 				if(config.Transformation == transformation.Name)
 				{
 					cbxTransformation.Text = transformation.DisplayName;
+					transformationStoredNameFound = true;
 				}
 			}
 		}
